The fitting math in the talk layout helpers is harder to follow than it needs to be. The height guard repeats its NaN handling in two ways, although its own comment says one is enough. The tightness test hides two mirror-image threshold checks, one for each layout state, inside one dense ternary. I want these rules easy to read and check without changing any result: the same outputs for every input, NaN included.

`Scale` returns 1 when either height is unusable. It does this with `!(layoutHeight > 1f) || !(worldHeight > 1f)`, and then adds two `float.IsNaN` tests. Its own comment already says that `!(x > 1f)` is true for NaN, so those two tests can never decide the result. They are noise, and a reader has to check them before trusting the guard. Dropping them leaves the comment as the real explanation. For example, world NaN over layout 1080 gives 1 now and still gives 1. World 540 over layout 1080 gives 0.5 in both versions.

`Tight` has the same kind of duplication, in a form that is harder to spot. It starts with a NaN guard that returns false. Then it runs a ternary whose two branches are one check written twice. In layout it asks `hostH > r && hostH - cost <= r`. Out of layout it asks `hostH <= r && ... && hostH + cost > r`. Both ask whether the threshold `r` falls between a higher value (above it) and a lower value (at or below it). In layout that span is from `hostH` down to `hostH - cost`. Out of layout it is from `hostH + cost` down to `hostH`. I want to name that span check once as a small private helper that takes the high value, the low value and the threshold. Then each branch of `Tight` reads as a single statement of intent, and the extra `ancH - hostH > 2f` condition out of layout stands clearly on its own.

I prefer a helper over simply reformatting the ternary, because only the helper makes the symmetry visible. It also gives one place where the strict-above and at-or-below edges are decided. I am not touching `Step` and `Next`. Their streak handling is already small and is not duplicated.

The NaN guard in `Tight` can go for the same reason as in `Scale`. Every comparison involved is false when either side is NaN. If `ancH` is NaN, then `r` is NaN, so `high > r` fails. If `hostH` is NaN, every value derived from it is NaN. If `cost` is NaN, the shifted bound becomes NaN, and its comparison fails: `low <= r` in layout, `high > r` out of layout. So NaN still never reads as tight, and I state that in the comment instead of testing for it. Infinities behave as before, because the arithmetic expressions are the same ones. For example, infinite host and cost in layout give `inf - inf`, which is NaN, so the result is false in both versions. The operands of `&&` change order out of layout, but every operand is a pure comparison, so the result cannot differ.

Worked values: in layout with host 500, anchor 400, cost 150, the threshold is 401. 500 > 401 and 350 <= 401, so the result is tight before and after. Out of layout with host 390, anchor 400, cost 20: 10 > 2, 410 > 401 and 390 <= 401, so it is tight in both versions. The same case with cost NaN returned false from the guard before. It now returns false because `390 + NaN > 401` is false.

Callers pass the same four arguments to `Tight` and the same two heights to `Scale`, so nothing outside changes. A test should pin the two example cases above, and NaN in each position of `Tight` for both values of `inLayout`. It should also pin `Scale` with NaN, zero and negative heights, and exactly 1 on either side, all giving 1. One more case matters: a host exactly at the threshold, 401 with anchor 400, which is not tight in layout.

@@ -16,9 +16,9 @@
     /// <summary>World units per layout unit; 1 when either height is unusable.</summary>
     internal static float Scale(float worldHeight, float layoutHeight)
     {
-        // !(x > 1f) is also true for NaN, so zero, negative or NaN heights all give 1. World 540
-        // over layout 1080 gives 0.5.
-        if (!(layoutHeight > 1f) || !(worldHeight > 1f) || float.IsNaN(worldHeight) || float.IsNaN(layoutHeight)) return 1f;
+        // !(x > 1f) is also true for NaN, so zero, negative or NaN heights all give 1 without a
+        // separate NaN test. World 540 over layout 1080 gives 0.5.
+        if (!(layoutHeight > 1f) || !(worldHeight > 1f)) return 1f;
         return worldHeight / layoutHeight;
     }
 
@@ -26,13 +26,15 @@
     /// anchor's height.</summary>
     internal static bool Tight(bool inLayout, float hostH, float ancH, float cost)
     {
-        if (float.IsNaN(hostH) || float.IsNaN(ancH) || float.IsNaN(cost)) return false;
-        // The threshold is the anchor height plus 1. In layout: host 500, anchor 400, cost 150 is
-        // tight, since 500 > 401 and 350 <= 401.
+        // The threshold is the anchor height plus 1. Every comparison below is false when any
+        // input is NaN, so NaN never reads as tight.
         float r = ancH + 1f;
-        // Out of layout, the host must be at or below the threshold, more than 2 under the anchor,
-        // and pushed past the threshold by the cost.
-        return inLayout ? (hostH > r && hostH - cost <= r) : (hostH <= r && ancH - hostH > 2f && hostH + cost > r);
+        // In layout, taking the cost off must carry the host from above the threshold to at or
+        // below it: host 500, anchor 400, cost 150 is tight, since 500 > 401 and 350 <= 401.
+        if (inLayout) return Crosses(hostH, hostH - cost, r);
+        // Out of layout, the host must be more than 2 under the anchor, and adding the cost must
+        // carry it from at or below the threshold to above it.
+        return ancH - hostH > 2f && Crosses(hostH + cost, hostH, r);
     }
 
     /// <summary>Counts agreeing readings in a row; true once <see cref="Confirm"/> agree.</summary>
@@ -53,4 +55,11 @@
         streak = 0;
         return want;
     }
+
+    /// <summary>Whether the threshold lies in the span from <paramref name="low"/> up to
+    /// <paramref name="high"/>: high above it, low at or below it. False if any value is NaN.</summary>
+    private static bool Crosses(float high, float low, float threshold)
+    {
+        return high > threshold && low <= threshold;
+    }
 }
